Every chat balloon over a table disappears after the same fixed four seconds, whatever it says. A one-word "hi" and a message that fills all three rows get the same time on screen, so longer messages often vanish before anyone can read them. Short messages should keep today's four seconds. Longer ones should stay up longer in proportion to their length, up to a sensible ceiling, so the queue of pending messages still moves. Subclasses that show chat differently should be able to change how long a message stays.

Right now the balloon's lifetime comes from one check in Update: `Time.time - m_ShowTime > SHOW_TIME`. SHOW_TIME is a public constant of 4 seconds, and m_ShowTime is stamped when a message is dequeued. Nothing about the text affects that check. The text can be very short, or it can be shortened by a subclass to ROW_COUNT rows of up to m_MaxWidth pixels, and the timeout is the same either way. The fixed constant is the cause. The view never asks how much text it is actually showing.

I want a per-message duration. I will store it in a new private field, m_ShowDuration, which starts at SHOW_TIME, and compare against it instead of the constant. The duration comes from a protected virtual GetShowTime(string). For empty or short text it returns SHOW_TIME. Above SHORT_MESSAGE_LENGTH (40) characters it adds SHOW_TIME_PER_CHAR (0.05 s) for each extra character, and it caps the result at MAX_SHOW_TIME (8 s). The cap matters because Table holds a queue of pending messages, and one huge message should not block the balloon for long. Making the method virtual lets a subclass, such as the free-chat view Table exposes as GUIFreeChatMsg, choose its own timing without touching Update.

I keep SHOW_TIME as it is, with the same name and value. Other code may refer to it, and it stays the minimum duration. I considered making the duration a public settable property instead. A single value per view would still give long and short messages the same time, so that does not fix the actual complaint. I also considered measuring the balloon's pixel height with CalcBaloonSize. Character count is simpler, it does not depend on the style, and it tracks reading time more directly than layout does.

The tricky part is which text to measure. The base class never assigns m_Message itself. GUIPlayerChatView sets it in its BuildMessage override to the shortened string and then calls base.BuildMessage. What is actually on screen is therefore m_Message, not the raw ChatText.Text. So I set the duration in two places. Update sets it from text.Text just before calling BuildMessage, as a fallback for any subclass that builds its own content without calling the base. Base BuildMessage then refines it from m_Message right at its start. By that point a subclass like the player view has already stored the shortened string there. The reply button and the rest of the layout do not change.

One edge case: if a subclass leaves m_Message empty and still calls base BuildMessage, GetShowTime returns SHOW_TIME. That matches the empty balloon that would be drawn. m_ShowTime is still set at dequeue time. The hide branch still clears m_ChatText, removes nodes and moves the view offscreen exactly as before. Only the threshold moves.

Two examples. A 2-character "hi" today hides once more than 4 seconds have passed. With the new code, 2 is not above 40, so GetShowTime returns 4 and nothing changes. An 80-character message today also hides after 4 seconds. With the new code it gets 4 + (80 − 40) × 0.05 = 6 seconds. A 120-character message works out to 4 + 80 × 0.05 = 8 seconds, which is exactly the cap. A 200-character one would compute to 12 and is clamped to 8. The player view shortens text to three rows anyway, so in practice its messages will rarely reach the cap.

The class summary currently says each message is shown for SHOW_TIME seconds. That becomes false, so I update it to mention the longer time for long text and the MAX_SHOW_TIME ceiling.

A test should check that GetShowTime returns exactly SHOW_TIME for null, empty and 40-character strings. It should return the linear value just above the threshold, for example 41 characters giving 4.05. It should return MAX_SHOW_TIME for very long strings. It should also check that a balloon showing a 100-character m_Message is still Active at 6 seconds and inactive once more than 7 seconds have passed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chat balloon over a table: takes the table's pending chat notifications that it accepts
-/// (Table.DequeueChatMessage), shows each for SHOW_TIME seconds, and draws it as a background in
+/// (Table.DequeueChatMessage), shows each for SHOW_TIME seconds, longer for long text (up to
+/// MAX_SHOW_TIME), and draws it as a background in
 /// the left or right style, the text and a reply button that opens the table chat. Subclasses
 /// give the styles and place the balloon (GUIPlayerChatView follows a seat).
 /// </summary>
@@ -13,11 +14,19 @@
 	protected static readonly Vector2 OFFSCREEN_OFFSET = new Vector2(-10000f, -10000f);
 	private const float REPLY_BUTTON_WIDTH = 40f;
 
+	/// <summary>Longest time a message stays on screen, however long it is.</summary>
+	public const float MAX_SHOW_TIME = 8f;
+	/// <summary>Messages up to this many characters are shown for SHOW_TIME.</summary>
+	protected const int SHORT_MESSAGE_LENGTH = 40;
+	/// <summary>Extra seconds per character beyond SHORT_MESSAGE_LENGTH.</summary>
+	protected const float SHOW_TIME_PER_CHAR = 0.05f;
+
 	protected Table m_Table;
 	protected ChatText m_ChatText;
 	protected string m_Message;
 	protected float m_MaxWidth = 350f;
 	private float m_ShowTime;
+	private float m_ShowDuration = SHOW_TIME;
 
 	/// <summary>Horizontal position of the balloon's arrow inside the balloon.</summary>
 	public float ArrowOffset { get; protected set; }
@@ -56,12 +65,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Seconds _Text stays on screen: SHOW_TIME for short messages, growing with the length
+	/// of the text up to MAX_SHOW_TIME so longer messages can be read before they go.
+	/// </summary>
+	protected virtual float GetShowTime(string _Text)
+	{
+		if (string.IsNullOrEmpty(_Text))
+			return SHOW_TIME;
+
+		float time = SHOW_TIME + Mathf.Max(0, _Text.Length - SHORT_MESSAGE_LENGTH) * SHOW_TIME_PER_CHAR;
+		return Mathf.Min(time, MAX_SHOW_TIME);
+	}
+
 	protected virtual void Update()
 	{
 		if (m_Table.IsNULL())
 			return;
 
-		if (Active && Time.time - m_ShowTime > SHOW_TIME)
+		if (Active && Time.time - m_ShowTime > m_ShowDuration)
 		{
 			m_ChatText = null;
 			RemoveAllNodes();
@@ -75,6 +97,8 @@
 			{
 				m_ChatText = text;
 				m_ShowTime = Time.time;
+				// Refined from the shown text in BuildMessage when the subclass uses the base layout.
+				m_ShowDuration = GetShowTime(text.Text);
 				RemoveAllNodes();
 				BuildMessage();
 			}
@@ -97,6 +121,8 @@
 	protected virtual void BuildMessage()
 	{
 		Offset = Vector2.zero;
+		// Time the text actually shown, which subclasses may have shortened.
+		m_ShowDuration = GetShowTime(m_Message);
 		Rect window = WindowRect;
 		// The node covers the balloon, so touches reach its reply button.
 		RectInLCS = window;
